When a DVD menu fails part way through construction, for example because the native language collection cannot be obtained, the Buttons and DefaultLanguage children that were already created are never disposed. The failure path only cleans up the base part. Disposing a menu has a related gap: if one child's Dispose throws, the remaining children are skipped. Both paths should release every child that exists, whatever fails. The exception the caller sees should stay the one that caused the failure, so that errors do not leak native-backed child objects or hide their cause.

All seven constructors of DVDMenu share one shape. They create Buttons, then DefaultLanguage, then Languages inside a try block. Their catch clause calls base.Dispose( true ) and then uses a bare throw. The call is written as base.Dispose, so it binds to the base implementation directly and never reaches this class's Dispose override. That override is the only place where the three children get disposed. Any child created before the failure is therefore left alive, still registered under a menu that has already been torn down.

Here is a concrete case. Take the constructor that receives a container and a non-zero handle. It creates Buttons and DefaultLanguage and then calls Native.TVLDVDMenu.GetVC_Languages. If that native call throws, the catch runs base.Dispose( true ) and rethrows. The two children that already exist are never disposed. They are probably registered with this menu as their container and may hold native settings, so this is a real leak on an error path. The same thing happens when the DVDMenuLanguages constructor itself throws, or when DVDDefaultMenuLanguage throws after Buttons was built.

The override has a smaller weakness of the same kind. Inside its try block it disposes Buttons, then DefaultLanguage, then Languages, one after another. The finally clause protects only the base cleanup. If Buttons.Dispose throws, the other two children are skipped and are never disposed at all. The summary comment says the base cleanup runs even when a child's Dispose throws, and that is true. It says nothing about the siblings, and today they are lost.

Both paths need the same operation: dispose every child that exists, and do not stop at the first failure. I will write that once as a private helper placed just before the Dispose override. The helper wraps each child's Dispose in its own try/catch and skips null fields. It remembers the first exception and returns it, or null if all three children disposed cleanly. Returning the exception instead of throwing it lets each caller decide what to do with it. The two callers need different things.

In a constructor's catch the exception being handled is the one that matters, because it explains why construction failed. A secondary failure while cleaning up must not replace it. So the constructor catches call the helper, ignore its result, and then continue with base.Dispose( true ) and the bare throw they already have. The caller still receives the original exception object with its original stack trace.

In the Dispose override there is no earlier exception, so a child's failure is the thing to report. The override calls the helper inside its existing try block and throws the returned exception if there is one. The finally clause still runs base.Dispose( true ) first, and the exception then propagates. Callers such as DVDPlayer, which simply calls Dispose on its Menu, see the same exception type and message as before when a child fails. The difference is that the other children are now disposed too. One detail changes: throwing the stored exception resets its stack trace to the rethrow point. I accept that. Wrapping it in a new exception type would change what callers can catch, and the task does not ask for that.

I considered other shapes. The constructors could call this.Dispose( true ) instead of base.Dispose( true ), which would reuse the override. But the override is written for a fully built object, and a child Dispose exception thrown from it would replace the construction exception, which is the opposite of what the failure path needs. Nesting try/finally blocks around the three Dispose calls was the other option. It attempts every child, but when two children throw the later exception replaces the earlier one, and writing it seven more times in the constructors would be noisy. One helper returning the first failure keeps every catch down to a single added line.

Now the edge cases. In the copy constructors, a null source returns before any child is created, so there is nothing to clean up and no catch runs. If a failure happens inside a copy constructor, the children that exist are the ones built from other's children, and the helper disposes them the same way. If the very first child's constructor throws, all three fields are still null and the helper does nothing. A child whose own constructor threw was never assigned to its field, so the helper does not touch it. Anything that half-built child registered is its own responsibility.

The helper does not clear the fields after disposing. On the Dispose path the getters currently return the disposed children, and nulling the fields would change what Buttons, DefaultLanguage and Languages return after disposal without the task asking for that. On the constructor path the object never reaches a caller, so the field values do not matter there. Double disposal is already prevented by the existing m_IsDisposed check around the override's child disposal. That flag is probably set by the base cleanup, which runs on both paths.

The m_IsDisposed guard and the early return for Dispose( false ) stay exactly as they are. The finalizer path still touches no managed children, which is correct.

A few comments have to follow the code. The constructor that takes a container, handle and source has a comment saying a construction failure disposes the base part before rethrowing. That becomes incomplete, so it will also mention the children and the fact that the original exception wins. The summary above Dispose will describe the new contract: every child is attempted, the base cleanup runs in finally, and the first child exception is propagated afterwards. The helper gets its own summary that states the return value. The comment on VCL_DestroyIntStorge is unaffected because that method does not change.

Consider the second example under both versions. A menu is disposed and Buttons.Dispose throws. Today DefaultLanguage.Dispose and Languages.Dispose never run, base.Dispose( true ) runs, and the Buttons exception reaches the caller. Afterwards all three Dispose calls will have run, base.Dispose( true ) runs, and the same Buttons exception reaches the caller. If DefaultLanguage also throws, the caller still sees the Buttons exception, because it came first.

A test should cover two things. First, when construction fails after Buttons has been created, Buttons ends up disposed and the exception that escapes the constructor is the original one, not anything raised during cleanup. Second, when one child's Dispose throws during Dispose( true ), the other two children are still disposed, the base cleanup has run, and the first child's exception is the one that surfaces. A fake child or a native stub that throws on demand is enough for both.

@@ -193,6 +193,7 @@
 			}
 			catch
 			{
+				DisposeChildObjects();
 				base.Dispose( true );
 				
 				throw;
@@ -227,8 +228,10 @@
 			}
 			catch
 			{
-				// A failure during construction disposes the base part before the exception is
-				// rethrown.
+				// A failure during construction disposes the children created so far and then the
+				// base part before the original exception is rethrown; a failure while disposing a
+				// child does not replace that exception.
+				DisposeChildObjects();
 				base.Dispose( true );
 				
 				throw;
@@ -251,6 +254,7 @@
 			}
 			catch
 			{
+				DisposeChildObjects();
 				base.Dispose( true );
 				
 				throw;
@@ -278,6 +282,7 @@
 			}
 			catch
 			{
+				DisposeChildObjects();
 				base.Dispose( true );
 				
 				throw;
@@ -300,6 +305,7 @@
 			}
 			catch
 			{
+				DisposeChildObjects();
 				base.Dispose( true );
 				
 				throw;
@@ -322,6 +328,7 @@
 			}
 			catch
 			{
+				DisposeChildObjects();
 				base.Dispose( true );
 				
 				throw;
@@ -343,14 +350,60 @@
 			}
 			catch
 			{
-				base.Dispose( true );
-				
-				throw;
-			}
-		}
-		/// <summary>
-		/// The disposing path disposes each existing child once before the base cleanup, which runs
-		/// in finally even if a child's Dispose throws.
+				DisposeChildObjects();
+				base.Dispose( true );
+				
+				throw;
+			}
+		}
+		/// <summary>
+		/// Disposes every child that exists, attempting each one even when an earlier one throws.
+		/// Returns the first exception raised by a child, or null when all of them succeeded, so the
+		/// caller decides whether to rethrow it or to keep a more important exception.
+		/// </summary>
+		private System.Exception DisposeChildObjects()
+		{
+			System.Exception first = null;
+			
+			try
+			{
+				if( null != __m_VCL_Buttons )
+					__m_VCL_Buttons.Dispose();
+			}
+			catch( System.Exception e )
+			{
+				first = e;
+			}
+			
+			try
+			{
+				if( null != __m_VCL_DefaultLanguage )
+					__m_VCL_DefaultLanguage.Dispose();
+			}
+			catch( System.Exception e )
+			{
+				if( null == first )
+					first = e;
+			}
+			
+			try
+			{
+				if( null != __m_VCL_Languages )
+					__m_VCL_Languages.Dispose();
+			}
+			catch( System.Exception e )
+			{
+				if( null == first )
+					first = e;
+			}
+			
+			return first;
+		}
+		
+		/// <summary>
+		/// The disposing path disposes every existing child once before the base cleanup. Each child
+		/// is attempted even if an earlier one throws; the base cleanup still runs in finally, and the
+		/// first exception raised by a child is then propagated to the caller.
 		/// </summary>
 		protected override void Dispose( bool x )
 		{
@@ -363,13 +416,10 @@
 			try
 			{
 				if( ! m_IsDisposed )
-				{    
-					if( null != __m_VCL_Buttons )
-						__m_VCL_Buttons.Dispose();
-					if( null != __m_VCL_DefaultLanguage )
-						__m_VCL_DefaultLanguage.Dispose();
-					if( null != __m_VCL_Languages )
-						__m_VCL_Languages.Dispose();
+				{
+					System.Exception failure = DisposeChildObjects();
+					if( null != failure )
+						throw failure;
 				}
 			}
 			finally
